Snow only stays fixed in the world sideways. Whenever the camera rises or drops, for example on stairs, when crouching or on a sudden height change, every flake jumps up or down with it. Snow should keep its world height and only wrap at the top and bottom of the box.

In Update, x and z come from home positions tiled in world space every Size units. The comment says this keeps flakes in place while the camera moves, and they only wrap at the box edges. The vertical axis does not work this way. y is topY minus Mathf.Repeat(h.y * Height + now * _speed[i], Height), and topY is bottomY + Height, where bottomY is anchor.y - 1.7. So each flake's world height is the camera height plus an offset that depends only on time. Any vertical camera motion moves the whole snow column by exactly that amount, and it looks as if the snow is attached to the player's head.

The fix is to treat y the way x and z are treated. I give each flake a world-space fall value, h.y * Height - now * _speed[i], which decreases at the flake's own speed. I then wrap that value into the box with bottomY + Mathf.Repeat(fall - bottomY, Height). The box still follows the camera, but it only decides where a flake wraps, not where it is. I considered smoothing the camera height before computing bottomY. That would only hide the jump and would still drag flakes along on long climbs, so I prefer the world-anchored form that already matches x and z.

An example with anchor.y 1.7 gives bottomY 0 and topY 4.4. Take h.y * Height = 2 and now * speed = 0.5. Today y is 4.4 - 2.5 = 1.9. If the camera rises one unit, topY becomes 5.4 and y becomes 2.9, so the flake moved one unit. With the new formula y is Repeat(1.5, 4.4) = 1.5 before the rise. After the rise it is 1 + Repeat(0.5, 4.4) = 1.5, so the flake stays put. Fall speed is unchanged because y still decreases by _speed[i] per second.

The range of y changes from (bottomY, topY] to [bottomY, topY). The bounds centred on (bottomY + topY) / 2 with height Height + 1 still cover every flake. The starting vertical layout changes, because each flake now starts at h.y * Height on a world-tiled column instead of h.y * Height below topY, which is harmless because the seeds are arbitrary. The comment above bottomY needs one sentence saying the box only governs wrapping, and the y comment must describe the new behaviour. A test should move the anchor vertically between two updates at the same time value and check that unwrapped flakes keep their y.

@@ -113,7 +113,8 @@
             var cam = Camera.main;
             if (cam == null) return;
             Vector3 anchor = cam.transform.position;
-            // The box runs from 1.7 below the camera to 2.7 above it.
+            // The box runs from 1.7 below the camera to 2.7 above it; it only decides where flakes
+            // wrap, while the flakes themselves are placed in world space on every axis.
             float bottomY = anchor.y - 1.7f;
             float topY = bottomY + Height;
             float half = Size * 0.5f;
@@ -126,9 +127,13 @@
                 // camera at x 20, Repeat(8 - 12, 16) is 12 and x is 24.
                 float x = anchor.x - half + Mathf.Repeat(h.x * Size + swayX - (anchor.x - half), Size);
                 float z = anchor.z - half + Mathf.Repeat(h.z * Size + swayX * 0.6f - (anchor.z - half), Size);
-                // Each flake falls from topY at its own speed and restarts at the top every Height
-                // / speed seconds.
-                float y = topY - Mathf.Repeat(h.y * Height + now * _speed[i], Height);
+                // Each flake falls at its own speed along a world-space column tiled every Height
+                // units, like x and z, so raising or lowering the camera does not drag the snow
+                // with it; a flake leaving the bottom of the box comes back at the top. With
+                // bottomY 0, h.y * Height 2 and now * speed 0.5 the flake sits at 1.5, and it
+                // still sits at 1.5 after the camera rises by one unit and bottomY becomes 1.
+                float fall = h.y * Height - now * _speed[i];
+                float y = bottomY + Mathf.Repeat(fall - bottomY, Height);
                 var c = new Vector3(x, y, z);
                 int b = i * 6;
                 for (int v = 0; v < 6; v++) _verts[b + v] = c + Octa[v] * Flake;
